Opening the feedback window depends on a screenshot of the main window being taken and written to the temp folder. If there is no main window, if it has no visible area yet, or if the PNG cannot be saved, the exception escapes while the window's view model is being built, so the user cannot send feedback at all. The screenshot is only a convenience. The feedback window should open anyway in those cases, with no preview and an empty attachment list. A screenshot that can be taken and saved should be attached exactly as it is today.

The constructor treats the screenshot as something that always works. It passes Application.Current.MainWindow to CreateScreenShot, stores the result in ScreenShot, hands it to SaveAsFile and adds the resulting path to Pictures. No try surrounds those steps, so anything thrown along the way leaves the constructor. MirrorFeedbackWindow sets its DataContext with new MirrorFeedbackViewModel(), so the exception lands in the code that is setting up the window, and the user probably sees a crash or nothing at all. That is a poor outcome for the one feature a user reaches for when something is already wrong.

There are three ways to get there. First, MainWindow can be null, for instance after the main window has closed, and then root.RenderSize throws a NullReferenceException. Second, the window can exist without having been laid out, in which case its RenderSize is zero by zero. WPF also makes the first window created the main window if none is set, so the feedback window could even be asked to photograph itself before it has a size. Third, the save can fail because the temp folder is full, not writable, or holds a locked file of the same name.

The size case deserves exact treatment, because the pixel dimensions come from casting rect.Width and rect.Height to int. A window of 0 by 0 asks RenderTargetBitmap for 0 by 0 pixels, which it rejects with an exception. An element 0.6 wide and 600 high also fails, since the cast turns 0.6 into 0. A test for a zero RenderSize alone would miss that second input. I therefore compute pixelWidth and pixelHeight first, compare those against zero, and pass the same two values to the bitmap, so the check and the use cannot drift apart.

With the new lines, both of those inputs make CreateScreenShot return null before any drawing happens, and so does a null root. An 800.6 by 600 window still gives pixelWidth 800 and pixelHeight 600, the same bitmap size as today. Moving the creation of the DrawingVisual below the check has no effect on the picture, because nothing is drawn into it until RenderOpen is called. The summary comment on the method currently warns that a zero-sized element is rejected, so it has to describe the null result instead.

I considered falling back to a one by one bitmap by clamping the dimensions. That would avoid the exception, but it would attach a meaningless picture to the feedback, and whoever reads it would wonder what it shows. No attachment is more honest than a blank one. It also needs little support elsewhere, because the list is already one the user can shrink, so sending with no pictures is probably an ordinary case for the upload code. I would still try that once by hand.

Wrapping the whole screenshot step in a single catch was the other obvious choice. I prefer to keep the two situations apart. Having nothing to capture is a normal state that the code can recognise up front, and it does not deserve a stack trace in the log. A failed save is a genuine fault that depends on the machine, so it is caught and logged through _log.E with the exception, which leaves something to look at when a picture is missing.

For the save I catch Exception and not just IOException. The PNG encoder writes through native imaging code, so a stream problem may come out as a different type, and access problems arrive as UnauthorizedAccessException anyway. The try holds only the SaveAsFile call, which keeps the broad catch from hiding mistakes in the rest of the constructor. If the encoder fails halfway, a partial file probably stays in the temp folder, but its path never reaches Pictures, so it is never offered for upload. Cleaning it up is not worth another failure path.

The order of the assignments matters too. Today ScreenShot is set before the file is written. In the new AttachScreenShot it is set only once the path is known, immediately before Pictures.Add. Otherwise a failed save would leave a preview of an image that is not attached. When either step fails, ScreenShot keeps its null default. The view probably binds it to an image element, which accepts null, but the XAML should be checked for anything that assumes a picture.

The attachment limit needs no adjustment. The CollectionChanged handler sets CanUploadPictures from Pictures.Count <= 2, which counts items without caring what they are. If the list starts empty, the user can choose three files before the flag turns false, instead of two alongside the screenshot. The total of three is unchanged, so I leave that line alone.

Tests should pin down that construction succeeds with a null main window and with one that has never been shown, and that ScreenShot is null and Pictures is empty afterwards. An element 0.6 by 600 covers the truncation. A save failure can be provoked by pointing the temp path at a folder that does not exist, with the same expected state. Finally, a normally sized window should still produce one entry in Pictures, naming a file that exists, and a non-null ScreenShot.

@@ -1,7 +1,8 @@
 /*
  * Drives the feedback window. On construction it renders the main window into a bitmap, saves it
  * as a PNG in the temp folder and puts that path first in the attachment list, which the user can
- * grow or shrink. Editing Content or Contact re-evaluates the send command, which needs both to be
+ * grow or shrink. If the window cannot be captured or the PNG cannot be saved, the list starts
+ * empty. Editing Content or Contact re-evaluates the send command, which needs both to be
  * non-empty and no upload in progress. Sending optionally zips the log folder off the UI thread
  * and uploads the text, attachments, contact and archive through ServerAPI. It then closes the
  * given window, and any failure leaves the window open with a message in ErrorTip.
@@ -149,12 +150,7 @@
             {
                 CanUploadPictures = Pictures.Count <= 2;
             };
-            ScreenShot = CreateScreenShot(Application.Current.MainWindow);
-            // FileInfo.ToString returns the path it was built from, which here is the full temp
-            // path.
-            var screenshotPath = SaveAsFile(ScreenShot).ToString();
-
-            Pictures.Add(screenshotPath);
+            AttachScreenShot(Application.Current.MainWindow);
 
             AddPictureCommand = new RelayCommand(() =>
             {
@@ -232,20 +228,34 @@
         /// <summary>
         /// Paints the element through a VisualBrush into a visual the size of its RenderSize, then
         /// renders that at 96 DPI, one pixel per device-independent unit. For example, an 800.6 by
-        /// 600 window yields an 800 by 600 bitmap. A zero-sized element gives zero pixel
-        /// dimensions, which RenderTargetBitmap rejects.
+        /// 600 window yields an 800 by 600 bitmap. Returns null when there is nothing to capture:
+        /// no element, or one that is less than a whole pixel wide or high.
         /// </summary>
         private BitmapSource CreateScreenShot(UIElement root)
         {
+            if (root == null)
+            {
+                return null;
+            }
+
+            var rect = new Rect(root.RenderSize);
+            // Checked after truncation, because RenderTargetBitmap rejects zero pixel dimensions
+            // and a width of 0.6 becomes 0 as well.
+            var pixelWidth = (int)rect.Width;
+            var pixelHeight = (int)rect.Height;
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return null;
+            }
+
             var drawing = new DrawingVisual();
-            var rect = new Rect(root.RenderSize);
             using (var drawingContext = drawing.RenderOpen())
             {
                 drawingContext.DrawRectangle(new VisualBrush(root), null, rect);
             }
             var bitmap = new RenderTargetBitmap(
-                (int)rect.Width,
-                (int)rect.Height,
+                pixelWidth,
+                pixelHeight,
                 96,
                 96,
                 System.Windows.Media.PixelFormats.Default);
@@ -269,6 +279,37 @@
                 encoder.Save(stream);
             }
             return fileInfo;
+        }
+
+        /// <summary>
+        /// Shows a screenshot of the element and adds its file to the attachments. Feedback can be
+        /// sent without one, so if it cannot be taken or saved, ScreenShot and Pictures are left
+        /// untouched.
+        /// </summary>
+        private void AttachScreenShot(UIElement root)
+        {
+            var screenShot = CreateScreenShot(root);
+            if (screenShot == null)
+            {
+                return;
+            }
+
+            string path;
+            try
+            {
+                // FileInfo.ToString returns the path it was built from, which here is the full
+                // temp path.
+                path = SaveAsFile(screenShot).ToString();
+            }
+            catch (Exception ex)
+            {
+                _log.E($@"Failed to save feedback screenshot {ex}");
+                return;
+            }
+
+            // Set only after saving, so the preview never shows a picture that is not attached.
+            ScreenShot = screenShot;
+            Pictures.Add(path);
         }
 
         #endregion
